The pause menu's Update keeps assigning new positions to the menu strip, the title and the options panel on every frame the menu is active. That includes the whole time a player just sits in a settled menu. The easing never lands exactly on its target, so these UI transforms look changed forever and the canvas keeps redoing work it does not need. The camera-rect animation also allocates a fresh yield object every frame.

A settled menu should cost almost nothing per frame. The visible motion, the point at which the menu hides, and the slider and rebind behaviour must not change.

While `active` is true, Update reads `menuMove.localPosition` and builds a new Vector2 from a Lerp toward `subMenu * menuLength`. It does the same for the title toward `titleOutPosition` or `titleInPosition`, and for `optionsSubMenus` on the y axis toward `optionsSubMenu * subMenuHeight`. It writes all three back unconditionally. It also reads `title.localPosition` and `optionsSubMenus.localPosition` twice each, and works out `menuMoveSpeed * Time.deltaTime` three times. `active` only goes false after `subMenu` returns to 0, so these writes continue every frame the pause menu is open.

Lerp with a fixed fraction is exponential decay. It approaches the target but never reaches it, so every frame's result is slightly different from the last. Setting `localPosition` on a RectTransform marks it dirty, and the canvas then probably re-batches its geometry. The cost stays the same whether the menu is animating or resting.

My fix keeps the easing curve and stops the writes once each axis is settled. A small static helper moves one float toward its target by ref. If the value already equals the target, it returns false. Otherwise, within a settle distance it snaps exactly onto the target, and beyond that it does the same Lerp as before. It returns true only when the value changed. Update reads each localPosition once into a Vector2 local, runs the helper on the animated axis, and assigns back only on true. I compute the lerp fraction once per frame. I considered a single "settled" flag reset in MenuPressed, IncreaseSubMenu, DecreaseSubMenu and SetOptionsSubMenu. I rejected it because each of those entry points would have to remember to reset it, and OpenDeathScreenTEMP snaps positions directly. Checking each axis against its own target needs no bookkeeping.

I set the settle distance to 0.01, the same threshold the hide check already uses, and make it a named constant shared by both. That keeps the hide timing identical. The check still uses the pre-step x, which I now keep in its own local because the helper updates `position.x` in place. Take closing toward 0. Suppose the pre-step x is 0.005. The old code lerps it to roughly 0.004 and hides that frame. The new code snaps it to 0 and hides that same frame. Suppose instead it is 0.02. Both versions lerp it and leave the menu visible. Away from the hide check, snapping only differs from the old path by under 0.01 units, which cannot be seen.

Here are concrete values, using `menuLength` 3840 and `menuMoveSpeed` 10 at 60 fps, so the fraction is about 0.167. With `subMenu` at 1, suppose the strip sits at x = 3840.004. The old code writes about 3840.0033 this frame and keeps writing ever-smaller offsets indefinitely. The new code writes 3840 once and then returns false every frame after. The title and the options panel behave the same way. If `optionsSubMenu` is 0, the panel's y settles at 0 and is left alone. When a deeper level is entered, the target moves, the helper sees a difference, and the writes resume.

I keep Vector2 locals on purpose. The old code assigned a Vector2, which sets z to 0 on write. Assigning the Vector2 local back does the same, so any frame that writes produces the same transform as before. I use exact float equality for the "nothing to do" case safely, because the snap assigns the target value itself.

SetCameraRect is the other per-frame path. Each iteration allocates a new WaitForEndOfFrame, and it walks `FloatingWorldOrigin.playerInteracts[0].playerLook.camera` once per frame. A single static WaitForEndOfFrame can be yielded from any coroutine, so I hold one. I resolve the camera once at the start. That is a narrow change in meaning: the animation now drives the first player's camera as it was when the animation began. I am updating the summary to say so. The per-frame step by `cameraRectSpeed` is unchanged, and so are the y and height interpolation.

A test should pin down the hide frame. Drive a close from a known x and check that the menu deactivates on the same frame as before. After settling, `menuMove.localPosition.x` should equal exactly `subMenu * menuLength`, and `hasChanged` on the transforms should stay false across further Updates. Existing checks, such as `menu.menu.activeSelf` after clicking Options and the options slider, rely only on positions and activation, so they should be unaffected.

@@ -22,6 +22,13 @@
     int subMenu = 0;
     int optionsSubMenu = 0;
 
+    // Distance at which an easing strip snaps onto its target. The hide check in Update uses the
+    // same value, so snapping never changes the frame on which the menu hides.
+    const float settleDistance = 0.01f;
+
+    // Reused by every SetCameraRect run instead of allocating one per frame.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     [Space(10)]
     public float menuLength;
     public float subMenuHeight;
@@ -45,43 +52,67 @@
     }
 
     /// <summary>
-    /// Frame-rate dependent easing. The menu hides only after subMenu is back to 0 and the strip
-    /// has slid to within 0.01 of x = 0. That check uses the position from before this frame's
-    /// step.
+    /// Frame-rate dependent easing. Each strip is written only while it is still moving, and it
+    /// snaps onto its target once within settleDistance, so a settled menu leaves its transforms
+    /// untouched. The menu hides only after subMenu is back to 0 and the strip has slid to within
+    /// settleDistance of x = 0. That check uses the position from before this frame's step.
     /// </summary>
     void Update()
     {
-        if (active)
-        {
-            Vector2 position = menuMove.localPosition;
-            menuMove.localPosition = new Vector2(Mathf.Lerp(position.x, subMenu * menuLength, menuMoveSpeed * Time.deltaTime), position.y);
-            title.localPosition = new Vector2(Mathf.Lerp(title.localPosition.x, subMenu == 0 ? titleOutPosition : titleInPosition, menuMoveSpeed * Time.deltaTime), title.localPosition.y);
-            optionsSubMenus.localPosition = new Vector2(optionsSubMenus.localPosition.x, Mathf.Lerp(optionsSubMenus.localPosition.y, optionsSubMenu * subMenuHeight, menuMoveSpeed * Time.deltaTime));
-
-            if (subMenu == 0 && Mathf.Abs(position.x) < 0.01f)
-            {
-                active = false;
-                menu.SetActive(false);
-                title.gameObject.SetActive(false);
-            }
-        }
+        if (!active)
+            return;
+
+        float step = menuMoveSpeed * Time.deltaTime;
+
+        Vector2 position = menuMove.localPosition;
+        float previousX = position.x;
+        if (EaseTowards(ref position.x, subMenu * menuLength, step))
+            menuMove.localPosition = position;
+
+        Vector2 titlePosition = title.localPosition;
+        if (EaseTowards(ref titlePosition.x, subMenu == 0 ? titleOutPosition : titleInPosition, step))
+            title.localPosition = titlePosition;
+
+        Vector2 optionsPosition = optionsSubMenus.localPosition;
+        if (EaseTowards(ref optionsPosition.y, optionsSubMenu * subMenuHeight, step))
+            optionsSubMenus.localPosition = optionsPosition;
+
+        if (subMenu == 0 && Mathf.Abs(previousX) < settleDistance)
+        {
+            active = false;
+            menu.SetActive(false);
+            title.gameObject.SetActive(false);
+        }
+    }
+
+    // Moves value toward target and reports whether it changed. Within settleDistance it lands
+    // exactly on target, so later frames find nothing to write.
+    static bool EaseTowards(ref float value, float target, float step)
+    {
+        if (value == target)
+            return false;
+
+        value = Mathf.Abs(target - value) < settleDistance ? target : Mathf.Lerp(value, target, step);
+        return true;
     }
 
     /// <summary>
     /// Advances by cameraRectSpeed per frame, not per second. A speed of 0.1 takes 10 frames. Only
-    /// y and height are animated, and always on the first player's camera.
+    /// y and height are animated, always on the camera of the first player as it was when the
+    /// animation started.
     /// </summary>
     System.Collections.IEnumerator SetCameraRect(Rect targetRect)
     {
-        Rect originalRect = FloatingWorldOrigin.playerInteracts[0].playerLook.camera.rect;
+        Camera playerCamera = FloatingWorldOrigin.playerInteracts[0].playerLook.camera;
+        Rect originalRect = playerCamera.rect;
         Rect rect = new Rect(originalRect);
-        FloatingWorldOrigin.playerInteracts[0].playerLook.camera.rect = rect;
+        playerCamera.rect = rect;
 
         float time = 0;
 
         while (time < 1)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             
             time += cameraRectSpeed;
 
@@ -91,7 +122,7 @@
             rect.y = Mathf.Lerp(originalRect.y, targetRect.y, time);
             rect.height = Mathf.Lerp(originalRect.height, targetRect.height, time);
 
-            FloatingWorldOrigin.playerInteracts[0].playerLook.camera.rect = rect;
+            playerCamera.rect = rect;
         }
     }
 
